Several page builders in the Ui class assemble the same two shapes by hand. One is a panel with one element pinned to a side and the rest filling the space, which Kart does twice, Istatistik once and ListeOgesi once. The other is a rounded surface on a colour's light shade, used by Uyari, Rozet, SimgeKarosu and Avatar. Each copy repeats the docking order and the colour, corner and sizing setup, so the copies can quietly drift apart. Each shape should be built in one place. Every element must look and behave exactly as it does today.

The builders in this class come in two families that keep redoing the same groundwork. The first family is side-docked layouts. Kart builds an outer DockPanel with LastChildFill set, optionally builds a header DockPanel, docks the action to the right, adds the title, docks the header to the top and then adds the content. Istatistik makes a plain DockPanel, docks the icon tile left and adds the text stack. ListeOgesi makes another DockPanel, docks the optional right-hand element and adds the two-line text. All four copies follow one rule. DockPanel docks in child order, so the side element must go in before the filling element, and a missing side element simply leaves the filler alone. Kart even needs a comment to explain that ordering, and ListeOgesi repeats the same explanation in its own words.

The second family is tinted surfaces. Uyari, Rozet, SimgeKarosu and Avatar each create a Border whose Background is Tema.AcikRenk(renk), set a CornerRadius and put one child inside. SimgeKarosu and Avatar go further and are nearly the same method. Both make a square of boyut by boyut, round it by a fraction of boyut, and centre a glyph or text coloured with Tema.Renk(renk). SimgeKarosu centres its glyph by setting HorizontalAlignment after the fact, because SimgeYazi already sets VerticalAlignment. Avatar sets both alignments in its TextBlock initializer. The same intent is spelled out two different ways.

I plan three small private helpers. Yanasik takes an optional side element, a Dock side and a filling element. It builds a DockPanel with LastChildFill true, docks and adds the side element only when it is not null, then adds the filler last. Boyali takes a colour name, a child, a corner radius and an optional padding, and returns the tinted Border. Karo builds on Boyali. It centres its FrameworkElement content both ways and gives the border a fixed Width and Height of boyut. SimgeKarosu and Avatar then each come down to choosing their content and radius. Uyari and Rozet take the tinted surface from Boyali and add what is particular to them: the coloured left edge for Uyari, and the left and centre alignment for Rozet.

Boyali sets Padding only when a padding is passed. The obvious shortcut would be to default it to new Thickness(0). That would give SimgeKarosu and Avatar a locally set Padding they never had, and a local value outranks any implicit Border style an application might define. Leaving the property untouched when no padding is asked for keeps those two tiles exactly as they are now. For the same reason Yanasik sets LastChildFill to true, which is the DockPanel default and the value Kart already sets explicitly on its outer panel. The filler therefore fills in every case, as it does today.

I considered one larger helper that would take every Border property as a parameter, with the left edge, the alignments and the sizes all optional. It would grow a long parameter list for the sake of one caller per option, and it would hide the small differences between the builders instead of showing them. A helper for the shape plus a line or two of caller-specific settings reads better. It also keeps each builder's visible quirks in the builder itself, for example Rozet's DimGray text for an empty colour name.

The ordering rule for DockPanel now lives in one summary comment on Yanasik. The inline comment in Kart that explained why the action is added before the title is replaced by a shorter note that the action docks right and the title fills. ListeOgesi's comment also said the right-hand element is "docked first". I reword it to say the element docks right and the text fills the rest, and keep the remark about the 3-pixel left border, which stays true. The summary above Kart says the content is added last so LastChildFill gives it the remaining space. That remains true, because Yanasik always adds its filler last.

In Kart the header is built only when there is a title or an action, as before. I keep the header in a nullable DockPanel variable that stays null otherwise. The outer panel is then Yanasik(ust, Dock.Top, icerik), so with no header the content is the only child, which matches the current branch that skips the header entirely. With an action but no title, Yanasik docks the action right and the title TextBlock with empty text fills. That is the same pair of children in the same order as now. The header still gets its bottom margin of 10 after construction.

Istatistik keeps its tile's right margin of 12 and its top alignment, both set on the tile before it goes into Yanasik. Karo changes the alignment of the tile's inner content, not of the tile, so setting VerticalAlignment.Top on the tile from outside does not clash with it. The card padding of 12 is unchanged.

Take Istatistik with ikon "kasa" and renk "mavi" as an example. Today SimgeKarosu(…, 40) gives a 40 by 40 Border with CornerRadius 10 and the mavi light background, holding a glyph of FontSize 20 with the mavi brush, centred both ways. Under the new code Karo receives that same glyph, sets both alignments to Center, and Boyali makes the Border with radius 40 / 4 = 10 and the same background before Karo sets Width and Height to 40. The element tree and the values match. For Avatar("ab cd", 36, "yesil") the text "AC" at FontSize 13.68 sits centred in a 36 by 36 border with radius 18. Before, the TextBlock's own initializer set those alignments; now Karo sets them, and the visible result is the same.

Uyari with tur "hata" currently gives a Border with the kirmizi light background, kirmizi BorderBrush, a left thickness of 3, padding 10,8,10,8 and radius 4. Under the new code Boyali supplies the background, radius 4 and that padding, and Uyari adds BorderBrush and BorderThickness. The child row is built exactly as before. The only difference is evaluation order: the child's Tema.Renk calls now run before Tema.AcikRenk. Both look like pure brush lookups by name, so this should not matter, though it is probably worth a glance at Tema to confirm neither caches anything order-dependent.

Rozet goes from an expression body with an object initializer to a short block. Boyali builds the tinted border with radius 10 and padding 8,2,8,2, then the method sets the left horizontal and centre vertical alignment. The TextBlock keeps its 11.5 font size and the DimGray fallback. SecimRozeti still passes an empty colour name, so choice badges keep the neutral light background from Tema.AcikRenk and the DimGray text. The public signatures of Rozet, SimgeKarosu, Avatar, Kart, Istatistik, ListeOgesi and Uyari do not change, and neither do their return types.

Two edge cases need care. ListeOgesi with a null sag has to give a panel whose only child is the text stack, and Yanasik's null check gives exactly that. Karo takes a FrameworkElement rather than a UIElement because it sets alignment properties. Both callers pass a TextBlock, so that is no restriction.

A test should build each affected element and compare its properties against the values listed above. For SimgeKarosu and Avatar: Width, Height, CornerRadius, Background and the child's alignments, plus the fact that Padding has no local value. For Kart: that the header is absent when there is neither title nor action, that the action is the first header child with Dock.Right, and that the content is the last outer child. For ListeOgesi with and without sag: the child count. For Uyari and Rozet: padding, radius, border thickness and alignment.

@@ -27,6 +27,40 @@
         new() { Text = Tema.Simge(ikon), FontFamily = Tema.SimgeYazitipi, FontSize = boyut, Foreground = renk, VerticalAlignment = VerticalAlignment.Center };
 
     /// <summary>
+    /// Docks kenar on the given side and lets dolgu take the remaining space. DockPanel docks in
+    /// child order, so kenar goes in first; a null kenar leaves dolgu alone in the panel.
+    /// </summary>
+    static DockPanel Yanasik(UIElement? kenar, Dock yon, UIElement dolgu)
+    {
+        var d = new DockPanel { LastChildFill = true };
+        if (kenar is not null) { DockPanel.SetDock(kenar, yon); d.Children.Add(kenar); }
+        d.Children.Add(dolgu);
+        return d;
+    }
+
+    /// <summary>
+    /// A rounded surface on the light shade of the colour. Padding is set only when given, so
+    /// callers without it keep the Border's own default.
+    /// </summary>
+    static Border Boyali(string renk, UIElement icerik, double kose, Thickness? ic = null)
+    {
+        var b = new Border { Background = Tema.AcikRenk(renk), CornerRadius = new CornerRadius(kose), Child = icerik };
+        if (ic is { } p) b.Padding = p;
+        return b;
+    }
+
+    /// <summary>
+    /// A boyut-by-boyut tinted tile with its content centred both ways.
+    /// </summary>
+    static Border Karo(FrameworkElement icerik, string renk, double boyut, double kose)
+    {
+        icerik.HorizontalAlignment = HorizontalAlignment.Center; icerik.VerticalAlignment = VerticalAlignment.Center;
+        var b = Boyali(renk, icerik, kose);
+        b.Width = boyut; b.Height = boyut;
+        return b;
+    }
+
+    /// <summary>
     /// Children are added in array order, and Bosluk leaves the spacing to the Yigin panel.
     /// </summary>
     static Yigin Yigin(Orientation yon, double bosluk, UIElement[] ogeler)
@@ -66,18 +100,14 @@
     /// </summary>
     public static Border Kart(UIElement icerik, string? baslik = null, UIElement? aksiyon = null, string? p4 = null, Thickness? padding = null)
     {
-        var d = new DockPanel { LastChildFill = true };
+        DockPanel? ust = null;
         if (baslik is not null || aksiyon is not null)
         {
-            var ust = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
-            // The action is added before the title because DockPanel docks in child order; the
-            // title, as the last child, fills the width left over.
-            if (aksiyon is not null) { DockPanel.SetDock(aksiyon, Dock.Right); ust.Children.Add(aksiyon); }
-            ust.Children.Add(new TextBlock { Text = baslik ?? string.Empty, FontSize = 15, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
-            DockPanel.SetDock(ust, Dock.Top);
-            d.Children.Add(ust);
+            // The action docks right; the title fills the width left over.
+            ust = Yanasik(aksiyon, Dock.Right, new TextBlock { Text = baslik ?? string.Empty, FontSize = 15, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
+            ust.Margin = new Thickness(0, 0, 0, 10);
         }
-        d.Children.Add(icerik);
+        var d = Yanasik(ust, Dock.Top, icerik);
         var b = new Border { Child = d, Padding = padding ?? new Thickness(16), CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1) };
         // Resource references follow later changes to these resources instead of copying a brush
         // now.
@@ -93,12 +123,11 @@
         // Example: "hata" maps to "kirmizi", "bilgi" to "mavi", "basari" to "yesil", and anything
         // else to "sari". Only "bilgi" gets the "bilgi" icon; every other type shows "uyari".
         var renk = tur switch { "hata" => "kirmizi", "bilgi" => "mavi", "basari" => "yesil", _ => "sari" };
-        return new Border
-        {
-            Background = Tema.AcikRenk(renk), BorderBrush = Tema.Renk(renk), BorderThickness = new Thickness(3, 0, 0, 0),
-            Padding = new Thickness(10, 8, 10, 8), CornerRadius = new CornerRadius(4),
-            Child = Yatay(8, SimgeYazi(tur == "bilgi" ? "bilgi" : "uyari", 14, Tema.Renk(renk)), new TextBlock { Text = metin, TextWrapping = TextWrapping.Wrap, Foreground = Tema.Renk(renk), MaxWidth = 900 }),
-        };
+        var b = Boyali(renk, Yatay(8, SimgeYazi(tur == "bilgi" ? "bilgi" : "uyari", 14, Tema.Renk(renk)), new TextBlock { Text = metin, TextWrapping = TextWrapping.Wrap, Foreground = Tema.Renk(renk), MaxWidth = 900 }),
+            4, new Thickness(10, 8, 10, 8));
+        // The 3-pixel left edge carries the full colour over the light background.
+        b.BorderBrush = Tema.Renk(renk); b.BorderThickness = new Thickness(3, 0, 0, 0);
+        return b;
     }
 
     public static FrameworkElement Ipucu(string metin) => Yazi(metin, soluk: true, boyut: 12, k: true);
@@ -118,12 +147,9 @@
         // The value text is larger and bold, and the optional alt line is appended beneath it.
         var metin = Dikey(2, Yazi(baslik, soluk: true, boyut: 12), Yazi(deger, boyut: 18, kalin: true, k: true));
         if (alt is not null) metin.Children.Add(Yazi(alt, soluk: true, boyut: 11, k: true));
-        var d = new DockPanel();
         var simge = SimgeKarosu(ikon, renk, 40);
         simge.Margin = new Thickness(0, 0, 12, 0); simge.VerticalAlignment = VerticalAlignment.Top;
-        DockPanel.SetDock(simge, Dock.Left);
-        d.Children.Add(simge); d.Children.Add(metin);
-        return Kart(d, padding: new Thickness(12));
+        return Kart(Yanasik(simge, Dock.Left, metin), padding: new Thickness(12));
     }
 
     public static Button Buton(string metin, string stil, string? ikon, Action tikla, string? ipucu = null)
@@ -153,12 +179,13 @@
     /// An empty colour name gives DimGray text and, through Tema.AcikRenk, the neutral light
     /// background.
     /// </summary>
-    public static Border Rozet(string metin, string renk, bool p3 = false) => new()
-    {
-        Background = Tema.AcikRenk(renk), CornerRadius = new CornerRadius(10), Padding = new Thickness(8, 2, 8, 2),
-        HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center,
-        Child = new TextBlock { Text = metin, FontSize = 11.5, Foreground = string.IsNullOrEmpty(renk) ? Brushes.DimGray : Tema.Renk(renk) },
-    };
+    public static Border Rozet(string metin, string renk, bool p3 = false)
+    {
+        var b = Boyali(renk, new TextBlock { Text = metin, FontSize = 11.5, Foreground = string.IsNullOrEmpty(renk) ? Brushes.DimGray : Tema.Renk(renk) },
+            10, new Thickness(8, 2, 8, 2));
+        b.HorizontalAlignment = HorizontalAlignment.Left; b.VerticalAlignment = VerticalAlignment.Center;
+        return b;
+    }
 
     /// <summary>
     /// The colour name is always empty, so choice badges are always neutral.
@@ -195,11 +222,9 @@
 
     public static FrameworkElement ListeOgesi(string baslik, string metin, string renk, UIElement? sag = null, Action? tikla = null)
     {
-        // The right-hand element is docked first so the text block fills the rest. The 3-pixel
+        // The right-hand element docks right and the text block fills the rest. The 3-pixel
         // left border carries the colour.
-        var d = new DockPanel();
-        if (sag is not null) { DockPanel.SetDock(sag, Dock.Right); d.Children.Add(sag); }
-        d.Children.Add(Dikey(2, Yazi(baslik, kalin: true, k: true), Yazi(metin, soluk: true, boyut: 12, k: true)));
+        var d = Yanasik(sag, Dock.Right, Dikey(2, Yazi(baslik, kalin: true, k: true), Yazi(metin, soluk: true, boyut: 12, k: true)));
         var b = new Border { Child = d, BorderBrush = Tema.Renk(renk), BorderThickness = new Thickness(3, 0, 0, 0), Padding = new Thickness(10, 6, 6, 6), Margin = new Thickness(0, 0, 0, 6) };
         b.SetResourceReference(Border.BackgroundProperty, "CardAltBrush");
         // Clickable only when tikla is given, on left mouse button release.
@@ -237,9 +262,7 @@
     {
         // The glyph is half the tile size and the corner radius a quarter; for example, boyut 40
         // gives font 20 and radius 10.
-        var s = SimgeYazi(ikon, boyut * 0.5, Tema.Renk(renk));
-        s.HorizontalAlignment = HorizontalAlignment.Center;
-        return new Border { Width = boyut, Height = boyut, CornerRadius = new CornerRadius(boyut / 4), Background = Tema.AcikRenk(renk), Child = s };
+        return Karo(SimgeYazi(ikon, boyut * 0.5, Tema.Renk(renk)), renk, boyut, boyut / 4);
     }
 
     public static FrameworkElement Avatar(string ad, double boyut, string renk)
@@ -247,11 +270,7 @@
         // Takes the first letter of up to two space-separated words, uppercased with Tr.Kultur.
         // For example, "ab cd ef" gives "AC"; a null or blank name gives empty text.
         var basHarfler = string.Concat((ad ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(p => char.ToUpper(p[0], Tr.Kultur)));
-        return new Border
-        {
-            Width = boyut, Height = boyut, CornerRadius = new CornerRadius(boyut / 2), Background = Tema.AcikRenk(renk),
-            Child = new TextBlock { Text = basHarfler, FontSize = boyut * 0.38, FontWeight = FontWeights.SemiBold, Foreground = Tema.Renk(renk), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
-        };
+        return Karo(new TextBlock { Text = basHarfler, FontSize = boyut * 0.38, FontWeight = FontWeights.SemiBold, Foreground = Tema.Renk(renk) }, renk, boyut, boyut / 2);
     }
 
     /// <summary>
